The chosen wine preview is forgotten after any session in which it could not be loaded. If the saved preview is missing, the first available one is shown instead and its name overwrites the saved choice on exit. If no previews are loaded at all, the saved choice is wiped. A temporary absence should not cost users their preference: the saved choice should survive such sessions and come back once its preview is available again. A preview the user actively picks, including the one being shown as a substitute, must still be saved as the new choice.

The saved setting does two jobs today without distinguishing them. It records what the user wants, and it records what happened to be selected when the application closed. Those agree as long as the saved preview is loaded. They part ways when it is not, because Restore then selects something the user never asked for, and SaveActivePreview has no means of knowing that.

The first half of the problem is in Restore. It reads the Active entry, compares it with the type name of each preview in the manager, and when nothing matches it sets Selected to manager[0]. That is a sensible thing to display. But the fact that this was a fallback lives only in the local variable found, which is gone as soon as the method returns.

The second half is in SaveActivePreview. When the manager holds previews and one is selected, it writes that preview's type name unconditionally. When the manager is empty, or nothing is selected, it writes the NULL marker. So both a partial load and an empty load destroy the earlier value, and the following start has nothing left to match against.

Take a saved value of Demo.PhotoPreview and a session where only Demo.LabelPreview is loaded. Under the present lines the loop finds no match, Demo.LabelPreview becomes Selected, and on exit Active is set to Demo.LabelPreview. When both previews are present again at the next start, the loop matches Demo.LabelPreview and the photo preview stays unselected until the user picks it again. Under the new lines the same session still shows Demo.LabelPreview, but Active keeps Demo.PhotoPreview, so the next start with both loaded selects the photo preview.

The second example is an empty manager with the same saved value. Today the outer else of SaveActivePreview runs and Active becomes NULL, which the next start treats as no choice at all and answers with manager[0]. With the new lines the name is read from the section first and nothing replaces it when Count is zero, so Demo.PhotoPreview is written back as it was.

What is missing is one piece of state: which preview, if any, is only standing in for the saved one. I keep that as a private field holding an IWinePreview reference, named m_standIn. It is set in Restore only when the saved name is something other than NULL and matches nothing. With the NULL marker there is no earlier wish to protect, so manager[0] is selected as an ordinary default and saved by its type name on exit, exactly as now.

An alternative would be to store the wanted name and the displayed name as two separate entries in the section. I reject that because it changes what is stored and raises the question of which entry wins when they disagree. The existing entry already holds the wanted name, and it is enough not to overwrite it. Another option is to skip the call to Set altogether in the substitute case. Computing one name and always setting it is simpler to follow, and it means a first run with no previews still leaves a NULL entry behind, as it does today.

The user's own action has to override the substitute. If the user clicks the menu item of the preview that is already standing in, the selected object does not change, so comparing references at exit would wrongly conclude that nobody chose it. The manager may well not raise Change in that case either, though I would have to check its setter to be certain. So menu_Click clears the field itself, before assigning Selected. From then on the clicked preview is a real choice and its type name is what gets saved.

The selection can probably also be set by code other than this menu. If it moves from the substitute to another preview and then back, that is a deliberate sequence and the old saved name should no longer win. The Change handler is the right place to notice it: when Selected is no longer the substitute, the field is cleared. The order inside Restore matters here. The field is assigned before Selected, so that if the manager raises Change during the assignment, the handler compares the new selection with the same object and leaves the field in place.

A null selection while previews exist needs a decision. The present code writes NULL for it, and I keep that. The absence of a selection in that state says nothing about a missing preview, and altering its meaning would go beyond the problem. It also works with the Change handler: a null Selected is different from a non-null substitute, so the substitute is dropped as well.

Restore itself deserves flattening while its fallback changes. It declares the manager in two branches and has two separate assignments of manager[0], one for an unmatched name and one for the NULL marker. Searching first and falling back once gives a single place where the substitute is recorded. Running the search with the text NULL is harmless, since the comparison is against full type names and no real preview type should have that one. The first match still wins, because the loop stops once match is set, and an empty manager still selects nothing.

One consequence is visible to users and I accept it. If a preview is gone for good, its name stays in the settings until the user picks another one, and each start falls back to whichever preview is first at that time. Today the first fallback gets pinned by name, so a later change in load order would not affect it. I think following the user's last explicit choice is the more defensible rule, and a single click on any item settles the matter.

Nothing outside needs to adapt. The kit is constructed without arguments and added to the root kit list, and the constructor is untouched. The section name, the Active key, the NULL marker and the full type name format all remain, so existing settings are read as before. The comments that describe what is written on exit do become false, both the overview at the top and the summary above SaveActivePreview, so they have to be reworded along with the behaviour.

Tests should pin down the saved value after a full start and exit. An unmatched name with one other preview loaded must come back unchanged, and so must any name with an empty manager. The same unmatched case followed by a click on the substitute must save the substitute's type name, as must moving to another preview and back through the manager. A matching name must still select its preview, and a NULL entry with previews loaded must still select the first one and save its name. A null selection must still save NULL.

@@ -4,7 +4,8 @@
  * and restores the saved choice, or disables the menu when there are none. Each Change from the
  * manager re-checks the menu items and pushes the selection to every open rack and map window.
  * Each new rack or map window receives the current selection. On uninitialize the selected
- * preview's type name is written to the WinePreview settings section.
+ * preview's type name is written to the WinePreview settings section, except that a saved choice
+ * whose preview was not loaded is kept until another preview is actively chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
     public class RKWinePreviews : DefaultRootKit
     {
         /// <summary>
+        /// The preview selected in place of a saved one that is not loaded, or null when the
+        /// selection is a real choice. While it stays selected the saved name is not replaced.
+        /// </summary>
+        private IWinePreview m_standIn;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         internal RKWinePreviews()
@@ -92,62 +99,55 @@
         {
             Section section = this.Application.AppSettings.CreateOrOpen("WinePreview");
             string preview = section.Get("Active", "NULL");
-            if (preview != "NULL")
-            {
-                WinePreviewManager manager = ((OCApplication)this.Application).WinePreviewManager;
-                if (manager.Count > 0)
-                {
-                    bool found = false;
-                    for (int i = 0; i < manager.Count; i++)
-                    {
-                        if (manager[i].GetType().ToString() == preview)
-                        {
-                            manager.Selected = manager[i];
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // Fallback for a saved type name that matches none of the loaded previews.
-                    if (!found && manager.Count > 0)
-                    {
-                        manager.Selected = manager[0];
-                    }
-                }
-            }
-            else
-            {
-                WinePreviewManager manager = ((OCApplication)this.Application).WinePreviewManager;
-                if (manager.Count > 0)
-                {
-                    manager.Selected = manager[0];
-                }
-            }
-        }
-        /// <summary>
-        /// Writes the NULL marker when there are no previews or none is selected, the same value
-        /// Restore treats as no saved choice.
+            WinePreviewManager manager = ((OCApplication)this.Application).WinePreviewManager;
+            IWinePreview match = null;
+            for (int i = 0; i < manager.Count && match == null; i++)
+            {
+                if (manager[i].GetType().ToString() == preview)
+                {
+                    match = manager[i];
+                }
+            }
+
+            if (match != null)
+            {
+                manager.Selected = match;
+            }
+            else if (manager.Count > 0)
+            {
+                // A saved type name that matches none of the loaded previews is still wanted, so
+                // the first preview only stands in for it. This is recorded before the selection
+                // because the change handler compares the two.
+                if (preview != "NULL")
+                {
+                    this.m_standIn = manager[0];
+                }
+                manager.Selected = manager[0];
+            }
+        }
+        /// <summary>
+        /// Keeps the saved name when there are no previews or when the selected one only stands in
+        /// for a preview that is not loaded. Writes the NULL marker when previews exist but none is
+        /// selected, the same value Restore treats as no saved choice.
         /// </summary>
         private void SaveActivePreview()
         {
             Section section = this.Application.AppSettings.CreateOrOpen("WinePreview");
             WinePreviewManager manager = ((OCApplication)this.Application).WinePreviewManager;
+            string name = section.Get("Active", "NULL");
             if (manager.Count > 0)
             {
                 IWinePreview preview = manager.Selected;
-                if (preview != null)
-                {
-                    section.Set("Active", preview.GetType().ToString());
-                }
-                else
-                {
-                    section.Set("Active", "NULL");
-                }
-            }
-            else
-            {
-                section.Set("Active", "NULL");
-            }
+                if (preview == null)
+                {
+                    name = "NULL";
+                }
+                else if (preview != this.m_standIn)
+                {
+                    name = preview.GetType().ToString();
+                }
+            }
+            section.Set("Active", name);
         }
 
         /// <summary>
@@ -156,6 +156,8 @@
         /// </summary>
         private void menu_Click(object sender, EventArgs e)
         {
+            // A click is a real choice, even on the preview that was only standing in.
+            this.m_standIn = null;
             ((OCApplication)this.Application).WinePreviewManager.Selected = ((MibeTo.Application.Component.WinePreviewMenuItem)sender).WinePreview;
         }
 
@@ -224,6 +226,12 @@
         /// </summary>
         private void WinePreviewManager_Change(object sender, EventArgs e)
         {
+            // Once the selection has moved away from the stand-in, coming back to it is a choice.
+            if (((OCApplication)this.Application).WinePreviewManager.Selected != this.m_standIn)
+            {
+                this.m_standIn = null;
+            }
+
             this.CheckMenuItems();
             this.CheckWindows();
         }
